The detect pulse on a scoreboard always jumps to a fixed 1.2× scale for a fixed 200 ms, whatever zoom the scoreboard is at. A board shown at half size swells to more than twice its size for a moment. The pulse also misbehaves if it is triggered again before it finishes, and if the zoom changes while it runs. A second trigger can leave the board stuck at the enlarged size. A zoom change made during the pulse is undone when the pulse ends.

The pulse should enlarge relative to the current zoom. Its strength and its duration should be adjustable, with today's values as the defaults. Repeated triggers should not break it. Zoom changes that arrive during a pulse should be kept.

StartDetectAnimation is the small visual cue that tells an operator which scoreboard is which. On the calling thread it captures the grid's current RenderTransform. It then starts a task that, through the dispatcher, sets a fresh identity matrix scaled by 1.2. It sleeps 200 ms on the worker and then puts the captured transform back. Both the scale and the sleep are local constants inside the lambda, so no caller can make the pulse subtler, stronger or longer.

The absolute 1.2 is the first problem. Everywhere else in the class the grid's RenderTransform carries the zoom: UpdateZoom builds a uniform scale from the setup's zoom, and the translation handler builds one from ScoreboardTranslationController.ZoomFactor. The pulse throws that away and shows the board at 1.2 regardless. Take a board zoomed to a scale of 0.5. Today it goes 0.5 → 1.2 → 0.5, a 2.4× jump that can cover neighbouring boards. A board at 1.0 gets the intended 1.2 bump. What the pulse is meant to express is "a bit bigger than now", so the pulse matrix should start from the captured transform's Value and be scaled by the factor. For the 0.5 board with the default factor that gives 0.5 → 0.6 → 0.5. At scale 1.0 the result is unchanged: 1.0 → 1.2 → 1.0.

The second problem is re-entrancy. Nothing stops a second call while the first pulse is still holding. The second call captures whatever RenderTransform is current, which during the hold is the enlarged 1.2 transform. The first pulse then restores the original, and the second pulse restores its captured 1.2 after its own sleep. The grid ends up stuck at the pulse size until something else sets a zoom. I handle this with a running flag. StartDetectAnimation returns immediately while a pulse is active. The flag is cleared on the UI thread inside the restore Invoke, and also in the catch block so a failed pulse does not block later ones. Because the catch runs on the worker, I mark the field volatile. The check and the set both happen on the calling thread, which must be the UI thread anyway, since the method already reads _gridMain.RenderTransform there.

I set the flag only after the transform has been read and the pulse matrix built. If _gridMain is null, the method throws before the flag is set, as it does today, and no later call is blocked.

The third problem is zoom changes during a pulse. UpdateZoom and the translation handler each write RenderTransform directly. If either runs inside the hold window, the new zoom shows briefly, and then the pulse's restore step overwrites it with the transform captured at the start. The zoom change is lost until the next one. I considered having both zoom paths cancel the pulse, but there is no cancellation hook into a sleeping worker. Applying the zoom and letting the restore clobber it is the present bug. So I route both through one private ApplyZoomTransform. When no pulse is running it behaves as before: it sets RenderTransform and calls UpdateLayout. While a pulse runs it only stores the transform as the one the pulse should restore. The restore Invoke reads that stored field instead of a captured local. StartDetectAnimation seeds the field with the captured transform, so without an intervening zoom change the old behaviour is preserved exactly.

Everything that touches _detectRestoreTransform runs on the UI thread. StartDetectAnimation is on the caller thread. ApplyZoomTransform runs from UpdateZoom and the handler, which already manipulate _gridMain directly and so must be on the UI thread. The restore happens inside a dispatcher Invoke. That field needs no special treatment.

For configurability I add two public properties with backing fields defaulting to 1.2 and 200, matching today's constants. The scale must be finite and greater than zero. A zero or negative factor would collapse or mirror the board, and NaN slips past a plain "<= 0" test, so it is checked explicitly. The duration must not be negative, because Thread.Sleep rejects negative values other than Infinite, and an infinite pulse makes no sense here. Invalid values throw ArgumentOutOfRangeException from the setter. Silently ignoring them would hide configuration mistakes, and throwing at the point of assignment is clearer than a swallowed failure inside the worker. A factor of exactly 1 is allowed and produces a pulse with no visible change, which is a legitimate way to mute the cue. I read both values once on the calling thread into locals, so a property change mid-pulse does not split one pulse between two settings.

I considered passing the scale and duration as optional parameters of StartDetectAnimation instead. Properties fit the class better, though. AllowAnimations is already configured the same way, and the callers that trigger detection probably do not know or care about the visual parameters. The parameterless signature stays, so existing calls keep compiling and keep getting a 1.2× pulse of 200 ms, now relative to zoom.

I build the pulse MatrixTransform on the calling UI thread rather than inside the first Invoke. It is a DependencyObject that gets UI-thread affinity, and it is only ever used from within the Invoke on that same thread, so this is safe. It also lets me compute the matrix from the captured transform without another dispatcher round trip. Matrix.Scale appends the scaling, so any translation in the captured matrix would be scaled too. The zoom transforms this class produces are pure scales, so that probably never matters. If RenderTransform happens to be null, I fall back to the identity matrix, which gives exactly the old fixed-size behaviour.

Beyond the method itself, the UpdateZoom comment claims the new transform replaces any earlier one. That is no longer immediately true during a pulse, so I amend it. The header comment gains a sentence on the pulse options. The translation handler keeps its key filter unchanged and only swaps its two direct writes for the shared helper. UpdateZoom does the same, so its UpdateLayout call now happens inside the helper.

A test should pin down several things. With the defaults, a board at scale 1.0 pulses to 1.2 and returns to 1.0. A board at 0.5 pulses to 0.6, not 1.2. A second StartDetectAnimation during the hold leaves the final transform equal to the original. An UpdateZoom during the hold leaves the board at the new zoom once the pulse ends. Setting the scale to 0, a negative value or NaN, or the duration to -1, throws. A duration of 0 still restores the original transform.

@@ -6,7 +6,8 @@
  * LoadControls, SetScoreboardColors, refresh and zoom all read or write Setup. Afterwards
  * RefreshBaseScoreboard pushes team names, scores, images and watermark visibility into the found
  * controls. SetScoreboardColors swaps the colour resources, and zoom comes either from UpdateZoom
- * or from a static translation event filtered by the setup's key.
+ * or from a static translation event filtered by the setup's key. StartDetectAnimation briefly
+ * enlarges the grid by a configurable factor of its current zoom for a configurable time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         bool _trial = false;
         bool _allowAnimations = false;
 
+        /// <summary>
+        /// Pulse settings for StartDetectAnimation. The scale multiplies the zoom in effect when
+        /// the pulse starts, and the duration is how long the enlarged state is held.
+        /// </summary>
+        double _detectScale = 1.2;
+        int _detectDuration = 200;
+        /// <summary>
+        /// True while a pulse is running. Zoom changes that arrive meanwhile are kept in
+        /// _detectRestoreTransform and applied when the pulse ends.
+        /// </summary>
+        volatile bool _detectRunning = false;
+        Transform _detectRestoreTransform;
+
         FrameworkElement _rootElement;
         protected Grid _gridMain;
         protected Label _teamAway;
@@ -67,6 +81,31 @@
         public Grid RootGrid { get { return _gridMain; } }
         public MineRia.LiveScore.Data.LayoutSetup Setup { get { return _setup; } }
         public bool AllowAnimations { get { return _allowAnimations; } set { _allowAnimations = value; } }
+        /// <summary>
+        /// Factor by which the detect pulse enlarges the scoreboard relative to its current zoom.
+        /// Must be finite and greater than zero; 1 gives a pulse with no visible change.
+        /// </summary>
+        public double DetectAnimationScale
+        {
+            get { return _detectScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) throw new ArgumentOutOfRangeException("value");
+                _detectScale = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds the detect pulse holds the enlarged state. Must not be negative.
+        /// </summary>
+        public int DetectAnimationDuration
+        {
+            get { return _detectDuration; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _detectDuration = value;
+            }
+        }
         /// <summary>
         /// The getter ORs both flags, so setting IsDemo to false cannot hide the watermark while
         /// the licence check keeps _isDemo true.
@@ -300,11 +339,23 @@
         public void UpdateZoom()
         {
             // The grid is scaled uniformly by the setup's zoom divided by 100. This replaces any
-            // render transform set earlier, including one from the translation handler.
+            // render transform set earlier, including one from the translation handler. During a
+            // detect pulse the new zoom is applied when the pulse ends.
             double zoom = _setup.Zoom / 100;
             Matrix m = Matrix.Identity;
             m.Scale(zoom, zoom);
-            _gridMain.RenderTransform = new MatrixTransform(m);
+            ApplyZoomTransform(new MatrixTransform(m));
+        }
+
+        private void ApplyZoomTransform(Transform transform)
+        {
+            if (_detectRunning)
+            {
+                // The pulse restores this transform instead of the one it captured at the start.
+                _detectRestoreTransform = transform;
+                return;
+            }
+            _gridMain.RenderTransform = transform;
             _gridMain.UpdateLayout();
         }
 
@@ -318,8 +369,7 @@
                 double zoom = ScoreboardTranslationController.ZoomFactor / 100;
                 Matrix m = Matrix.Identity;
                 m.Scale(zoom, zoom);
-                _gridMain.RenderTransform = new MatrixTransform(m);
-                _gridMain.UpdateLayout();
+                ApplyZoomTransform(new MatrixTransform(m));
            }
         }
 
@@ -460,36 +510,45 @@
 
         public void StartDetectAnimation()
         {
+           // A pulse that is already running is left alone, so a second call cannot capture the
+           // enlarged transform and leave the grid stuck at the pulse size.
+           if (_detectRunning) return;
+
            // The current transform is captured on the calling thread before the task starts, so
-           // the restore step puts back the zoom that was active at that moment.
+           // the restore step puts back the zoom that was active at that moment, unless a zoom
+           // change arrives during the pulse and replaces it.
            var transform = _gridMain.RenderTransform;
+           // The pulse enlarges relative to the current zoom instead of jumping to a fixed size.
+           Matrix ma = (transform != null) ? transform.Value : Matrix.Identity;
+           ma.Scale(_detectScale, _detectScale);
+           var pulse = new MatrixTransform(ma);
+           int sleeptime = _detectDuration;
+           _detectRestoreTransform = transform;
+           _detectRunning = true;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    double scale = 1.2;
-                    int sleeptime = 200;
-
-                    // Invoke blocks the worker until the UI thread has applied the 1.2× scale. The
-                    // 200 ms sleep that follows runs on the worker, so the UI stays responsive
-                    // during the pulse.
+                    // Invoke blocks the worker until the UI thread has applied the enlarged
+                    // transform. The sleep that follows runs on the worker, so the UI stays
+                    // responsive during the pulse.
                     this.RootGrid.Dispatcher.Invoke((Action)(() =>
                     {
-                        Matrix ma = Matrix.Identity;
-                        ma.Scale(scale, scale);
-                        this._gridMain.RenderTransform = new MatrixTransform(ma);
+                        this._gridMain.RenderTransform = pulse;
                         this._gridMain.UpdateLayout();
                     }));
                     System.Threading.Thread.Sleep(sleeptime);
                     
                     this.RootGrid.Dispatcher.Invoke((Action)(() =>
                     {
-                        this._gridMain.RenderTransform = transform;
+                        this._gridMain.RenderTransform = this._detectRestoreTransform;
                         this._gridMain.UpdateLayout();
+                        this._detectRunning = false;
                     }));
                 }
                 catch (Exception e)
                 {
+                    this._detectRunning = false;
                     log.Fatal("Failed while trying to change alpha for ID: " + this.Setup.KeyID, e);
                 }
 
